Using a heal item involves the same steps spelled out over and over. The off-and-on toggle that replays an object is repeated for each of the three messages and for the use effect, and only some copies explain why. In shield mode, deciding whether any shield needs refilling is tangled up with refilling them, and starts with a lookup of the player's own shield whose result is never read.

Please simplify this so each rule is stated once. Item cost, amounts restored and messages must stay the same. The unread lookup may go, so shield mode need no longer fail on it.

The same two calls, SetActive(false) followed by SetActive(true), appear four times: on _maxHealthMessage, _maxShieldMessage, _outOfHealItemMessage and _reenableWhenUsed. The order is the whole point, because an object that is already active has to go inactive first if it is to start again. The comment beside _maxHealthMessage explains this and the one beside _reenableWhenUsed says something similar, but the other two copies carry no explanation. Someone tidying those could take the first call for a leftover and drop it, and the message would stop replaying while it is still up.

The shield branch has a different kind of clutter. It declares shield from GameUtil.PlayerPawn, then a canHeal flag, then loops over GlobalPlayerPawn.activePlayerPawns, overwriting shield on each pass and setting the flag when one is below its maximum. The second loop reuses the same variable to hand out the boost. The value taken from PlayerPawn is never read: both loops assign shield before they test it. So one variable serves a dead lookup, a question and an action, and a reader has to trace all three to see that the first does nothing.

I want two small private methods. RestartObject takes a GameObject and does the off-and-on pair, with the reason written once above it. IsAnyShieldBelowMax runs the first loop and returns true at the first shield below maximum, or false at the end. The shield branch then reads as a condition followed by its consequence, and the comment about one pawn being enough stays on that condition, where it still describes both halves. The second loop declares its own shield, so nothing leaks between the two.

I considered putting the check for an unassigned object inside RestartObject, since _reenableWhenUsed already has one. That would quietly extend the leniency to the three messages, which today are used without any check, so a message forgotten in the inspector would simply never appear instead of failing loudly. I keep the check in UseHealingItem, where the effect is optional. I also considered merging the two shield loops into one that boosts as it goes, but the item must be spent only if some shield needs it, and a full shield visited before the first depleted one still has to receive its share. Two passes are the honest shape.

Take two active pawns with shields at 100 of 100 and 40 of 100, healValue 100, shiedValueModifer 1 and three items held. Today the first pawn leaves canHeal false, the second sets it true, UseHealingItem takes the count to two, and both shields have 100 added. With the new lines IsAnyShieldBelowMax skips the first pawn and returns true on the second, and the same spending and the same two additions follow. With both shields at 100 of 100, the flag stays false today and _maxShieldMessage is toggled off and on; afterwards the method returns false and RestartObject does that same toggle, with no item spent.

The edge cases in the loops carry over. A pawn whose _shield has no RegeneratingShield is skipped by the null test in both passes, and an empty set of active pawns gives false, which leads to the full-shield message as now. The one difference is the dropped lookup: if PlayerPawn has no _shield object and is not among the active pawns, today's first line throws before anything else happens, and that failure goes away. If that pawn is active, the loop still dereferences its _shield and fails as before. I think losing an exception from a value nobody reads is right.

Nothing outside has to move. ShieldFlasksOnEnable only sets useShiedValueInstead and scales shiedValueModifer, and other callers go through nbHealItem, maxHealItem and healValue, none of which I touch. Both new methods are private, so the class offers the same surface as before.

A test should pin down the shield mode most of all: one depleted shield among full ones costs exactly one item and raises every shield, while all shields full costs nothing and leaves _maxShieldMessage active. It is also worth starting with a message already active and checking that it is disabled and enabled again, since that is the behaviour the shared method now guards for all four objects. The existing checks that nbHealItem is 1 and then 0 should hold without any adjustment.

@@ -160,33 +160,19 @@
 				}
 				else
 				{
-					// Switching the message off and on restarts it even when it is already
-					// showing.
-					_maxHealthMessage.SetActive(false);
-					_maxHealthMessage.SetActive(true);
+					RestartObject(_maxHealthMessage);
 				}
 			}
 			else
 			{
-				RegeneratingShield shield = GameUtil.PlayerPawn._shield.GetComponent<RegeneratingShield>();
-				bool canHeal = false;
 				// One pawn whose shield is below maximum is enough for the item to be spent, and
 				// then every active pawn's shield gets the boost.
-				foreach (var pawn in GlobalPlayerPawn.activePlayerPawns)
-				{
-					shield = pawn._shield.GetComponent<RegeneratingShield>();
-					if(shield != null && shield.shieldValue < shield.maxShieldValue)
-					{
-						canHeal = true; 
-						break;
-					}
-				}
-				if (canHeal)
+				if (IsAnyShieldBelowMax())
 				{
 					UseHealingItem();
 					foreach (var pawn in GlobalPlayerPawn.activePlayerPawns)
 					{
-						shield = pawn._shield.GetComponent<RegeneratingShield>();
+						RegeneratingShield shield = pawn._shield.GetComponent<RegeneratingShield>();
 						if (shield != null)
 						{
 							shield.shieldValue += healValue * shiedValueModifer;
@@ -195,26 +181,43 @@
 				}
 				else
 				{
-					_maxShieldMessage.SetActive(false);
-					_maxShieldMessage.SetActive(true);
+					RestartObject(_maxShieldMessage);
 				}
 
 			}
 		}
 		else
 		{
-			_outOfHealItemMessage.SetActive(false);
-			_outOfHealItemMessage.SetActive(true);
-		}
+			RestartObject(_outOfHealItemMessage);
+		}
+	}
+
+	private bool IsAnyShieldBelowMax()
+	{
+		foreach (var pawn in GlobalPlayerPawn.activePlayerPawns)
+		{
+			RegeneratingShield shield = pawn._shield.GetComponent<RegeneratingShield>();
+			if (shield != null && shield.shieldValue < shield.maxShieldValue)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Switching the object off and on restarts it even when it is already showing.
+	private void RestartObject(GameObject target)
+	{
+		target.SetActive(false);
+		target.SetActive(true);
 	}
 
 	private void UseHealingItem()
 	{
-		// Toggled off and on to replay the use effect; skipped when it is not assigned.
+		// Replays the use effect; skipped when it is not assigned.
 		if (_reenableWhenUsed)
 		{
-			_reenableWhenUsed.SetActive(false);
-			_reenableWhenUsed.SetActive(true);
+			RestartObject(_reenableWhenUsed);
 		}
 		nbHealItem--;
 		_playerSprite.AddBaseColor(_flashColor);
